The locale handed to the embedded browser always follows the phone's UI culture. A user whose phone is set to English but who prefers German, or whose phone uses a language the app does not support, cannot get the browser content in a supported language of their choice. The app needs a way to record a language choice that survives restarts. A choice should only be accepted if it is one of the supported languages, and clearing it should return to following the phone. When no choice is stored, the locale must come out exactly as it does today.

GetChromiumLocale takes CultureInfo.CurrentUICulture.Name and checks it against the availableLanguages prefixes with StartsWith. On a match it returns the name with the dash turned into an underscore. If nothing matches it returns defaultCulture in the same form. The phone's culture is the only input. The comment above the availableLanguages field says it exists "for setting app language", but nothing can steer the result apart from the phone settings.

The need is a persisted, user-chosen language that GetChromiumLocale checks before the phone culture. System.IO.IsolatedStorage is already imported, and IsolatedStorageSettings.ApplicationSettings is the natural store for a single small value that has to survive restarts. I add a private key field next to availableLanguages and two public static methods at the end of the class. One reads the stored choice and gives null when there is none. The other stores a choice, or removes it when given null or an empty string.

I considered simply assigning to defaultCulture at runtime. It is public and static, and the fallback already reads it. But defaultCulture is also read elsewhere to build CultureInfo objects during startup and in the general utilities. Changing it would spread the choice into those paths, and it would not persist anyway. I also considered adding entries to availableLanguages, but that only widens what is accepted. It never lets the user pick one. A separate stored value is the least intrusive option.

For GetChromiumLocale the smallest change is to feed the loop from a different source. currentCulture becomes the stored choice when there is one, and CultureInfo.CurrentUICulture.Name otherwise. The existing prefix loop and fallback stay untouched, so a stored value still has to pass the same availableLanguages check before it is used. If availableLanguages ever shrinks and a stored value no longer matches, the result quietly falls back to defaultCulture instead of returning an unsupported locale.

The setter checks the value against availableLanguages using the same StartsWith rule. Because of that rule, "de-AT" is accepted, while "es-ES" and a bare neutral "de" are rejected, since "de" does not start with "de-". In the rejected case the setter returns false and leaves any earlier choice in place. When the value is accepted, or when it is empty and the entry is removed, the setter calls Save and returns true. IsolatedStorageSettings.Remove simply returns false for a missing key, so clearing when nothing is stored is harmless. The getter uses TryGetValue<String>. Only the setter writes this key, so the stored value is always a string.

Two examples. Say the phone is "en-AU" and nothing is stored. Before and after the change the loop finds no match, because "en-AU" starts neither with "en-US" nor with "en-GB", and the result is "en_US". Now say the user has stored "de-DE" on that same phone. Today the result would still be "en_US". With the new lines currentCulture is "de-DE", it matches "de-", and the result is "de_DE". A phone set to "fr-CA" with a stored "nl-BE" gives "nl_BE" instead of "fr_CA".

Nothing else in the class changes meaning. defaultCulture, availableLanguages and the string shape GetChromiumLocale returns keep their current form, so the startup code that builds a CultureInfo from defaultCulture behaves as before. The settings key is new, so no existing saved data is read differently. A settings page will probably have to call the new setter before the choice has any effect. That wiring lives outside this class. The header comment describes GetChromiumLocale as using only the current UI culture, so I extend it to mention the stored choice. I also add a line in the method explaining where currentCulture now comes from.

A test should cover four cases. With no stored value, the output must equal the current prefix behaviour for "en-AU", "de-AT" and "es-ES". An accepted value such as "de-DE" must win over the phone culture and must still be there after the settings are reloaded. Unsupported values such as "es-ES" and "de" must make the setter return false and leave the stored value unchanged. Passing an empty string must clear the choice, so the result follows the phone again.

@@ -2,9 +2,10 @@
  * Gathers static helpers and settings shared across the app: fixed configuration values, license
  * and device queries, locale mapping and message box display. The three device getters read a
  * platform property on the first call and keep it in a private static field, so later calls return
- * the cached string without a new lookup. GetChromiumLocale turns the current UI culture into an
- * underscore form by matching it against the availableLanguages prefixes, with defaultCulture as
- * the fallback.
+ * the cached string without a new lookup. GetChromiumLocale turns the language stored through
+ * SetPreferredLanguage, or else the current UI culture, into an underscore form by matching it
+ * against the availableLanguages prefixes, with defaultCulture as the fallback. The stored choice
+ * lives in the isolated storage application settings and survives restarts.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,9 @@
 
     // for setting app language (including chromium)
     private static String[] availableLanguages = new[] { "en-US", "en-GB", "de-", "fr-", "nl-" };
+
+    // application settings key under which a language chosen by the user is kept
+    private static String sPreferredLanguageKey = "DorvadexPreferredLanguage";
 
 
     public static String HARDWARE_ID = "123456789";
@@ -112,7 +116,9 @@
 
     public static String GetChromiumLocale()
     {
-      var currentCulture = CultureInfo.CurrentUICulture.Name;
+      // A language chosen by the user replaces the phone's UI culture; it still has to pass the
+      // prefix match below.
+      var currentCulture = GetPreferredLanguage() ?? CultureInfo.CurrentUICulture.Name;
       foreach (var cult in availableLanguages)
       {
         // Prefix match: the full names "en-US" and "en-GB" match only those cultures, while "de-",
@@ -145,5 +151,43 @@
     {
       return MessageBox.Show(messageBoxText, caption, button);
     }
+
+    /// <summary>
+    /// Returns the language chosen by the user, or null when the phone's UI culture is followed.
+    /// </summary>
+    public static String GetPreferredLanguage()
+    {
+      String culture;
+      if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<String>(sPreferredLanguageKey, out culture))
+      {
+        return culture;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Stores a culture name such as "de-DE" as the app language. Null or empty clears the choice.
+    /// Returns false and keeps the previous choice when the culture matches no availableLanguages prefix.
+    /// </summary>
+    public static Boolean SetPreferredLanguage(String culture)
+    {
+      var settings = IsolatedStorageSettings.ApplicationSettings;
+      if (String.IsNullOrEmpty(culture))
+      {
+        settings.Remove(sPreferredLanguageKey);
+        settings.Save();
+        return true;
+      }
+      foreach (var cult in availableLanguages)
+      {
+        if (culture.StartsWith(cult))
+        {
+          settings[sPreferredLanguageKey] = culture;
+          settings.Save();
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
